A relay's flush can only start at the configured hour and minute, and only while FlushEnable is set. During commissioning or servicing there is no way to run a flush on demand, for example to check that a valve or pump really moves, or to stop one that is running. Flushing on demand should be possible for a chosen relay and number of minutes, without changing or waiting for the stored schedule. It should be possible to end any flush early and to see how much of it is left. The saved configuration must not change.

Today the flush is driven entirely from the schedule. In Exec, under `cfg.Tmr[m, r].FlushEnable`, the start sets `TmrFlushTmrDuration` to `FlushDuration * 60` when the call falls on second 0 of the configured hour and minute. While that counter is above zero it counts down and forces `OutputPTState` on, after the passthrough and cycle steps. Nothing else writes the counter. So the only way to see a flush is to enable it, set the start to a time a minute or so ahead, and wait. That also changes the saved configuration just to run a test.

What I want is a flush that can be requested at run time for one module and relay. It should last a chosen number of minutes and work whether or not the schedule is enabled. It also needs a way to stop a flush and a way to read what is left. The run-time struct `ModuleRelayStateDef` is the right home for the extra state, because its doc says it is run-time only and Default reallocates it. The stored `TimerDef` and the data layout in `cfg` stay untouched. A manual flush simply disappears after Default, which is what I want for a service action.

I could reuse `TmrFlushTmrDuration` and just set it from outside. The countdown, though, sits inside the `FlushEnable` block. On a relay whose schedule is off, a manual start would never count down and would not force the passthrough, so it would appear to do nothing. I could move the countdown out of that block, but that changes current behaviour: at present, disabling the schedule part-way through a flush freezes it. There are also two fields, `TmrFlush` and `TmrFlushTmrStart`, that look unused in this file, but other code may well read them, so I leave them alone. A separate counter, `TmrFlushManual`, keeps the scheduled path exactly as it is. It counts down in its own block straight after the scheduled flush and forces `OutputPTState` on in the same way. Because it comes last, it overrides the passthrough and cycle steps just as the scheduled flush does. When both are running, the passthrough is on while either counter is positive.

I place the manual block at the same nesting as the scheduled flush, so the diagnostic switch that freezes the rest of Exec probably freezes this countdown too. That matches how the scheduled flush behaves under diagnostics. The Exec summary lists the per-relay order of steps, so I extend that sentence to name the manual flush after the scheduled one.

`StartFlush(Mod, Rly, Minutes)` checks both indices against `IO.MaxModule` and `MaxRelay`, the same bounds Default uses to allocate `RelayState`. It accepts only minutes from 1 to `MaxFlushDuration`, which is the largest value the timer configuration page offers for a flush. It returns false and changes nothing when a check fails. It takes minutes instead of always reading `cfg.Tmr.FlushDuration`, because a test flush is often shorter than the daily one. A caller that wants the configured length can pass that value. Calling it again while a manual flush runs restarts the count from the new value and does not add to it.

`StopFlush` clears both counters, because a person pressing stop expects the output to stop being forced, whatever started it. One edge remains. If StopFlush is called during the very second of the scheduled start, a later Exec call in that same second reloads the scheduled duration. That matches how the schedule already treats every call in that second, so I leave it and only document that Stop ends a flush in progress. After a stop, the passthrough is no longer forced by a flush from the next Exec call. Whether it then reads on or off still depends on the on/off delays and the cycle run, and I phrase the comment that way.

`FlushRemaining` returns the larger of the two counters in Exec calls, or 0 for an out-of-range relay, so a service screen can show a countdown. Bounds checking is shared in a small private helper. I give it a specific name so it is unlikely to collide with a member in another part of this partial class. `Math.Max` comes from `System`, which the file already imports.

Take an example with FlushEnable false and FlushDuration 5 on module 0, relay 2, with the relay off and its off delay expired. Today the passthrough step sets `OutputPTState` false and nothing can turn it on outside the schedule. With the change, `StartFlush(0, 2, 5)` returns true and sets `TmrFlushManual` to 300. On each of the next 300 Exec calls the counter drops by one and `OutputPTState` ends the call true. `FlushRemaining(0, 2)` reads 300 just after the start, and the passthrough falls back to false on the first call after the counter reaches 0. `StartFlush(0, 2, 0)` and `StartFlush(0, 2, 100)` both return false because they are outside 1 to 99. `StartFlush(0, 16, 5)` returns false because relay 16 is past `MaxRelay`.

Tests should pin down several things. A manual flush runs with FlushEnable false. It lasts exactly Minutes × 60 calls. It leaves `TmrFlushTmrDuration` and the scheduled behaviour unchanged. Out-of-range module, relay and minute values return false without touching state. StopFlush ends both kinds of flush. Default clears a manual flush in progress. The existing diagnostic assertions are unaffected.

@@ -238,6 +238,12 @@
             public int TmrFlushTmrStart;
             public int TmrFlushTmrDuration;
 
+            /// <summary>
+            /// Calls left in a flush started by StartFlush. Runs whether or not the scheduled
+            /// flush is enabled.
+            /// </summary>
+            public int TmrFlushManual;
+
         }
 
         public struct _2dnFixDef
@@ -343,7 +349,8 @@
         /// <summary>
         /// Runs once per call for every module and relay. Delays and runs count calls, while cycle
         /// steps and flush start come from dt. Within one relay the order is countdowns, slots,
-        /// edges, passthrough, cycle, flush; later steps override OutputPTState.
+        /// edges, passthrough, cycle, scheduled flush, manual flush; later steps override
+        /// OutputPTState.
         /// </summary>
         public static Module.StatusDef Exec(DateTime dt)
         {
@@ -576,6 +583,14 @@
                                 RelayState[m, r].OutputPTState = true;
                             }
                         }
+
+                        // A flush started by StartFlush counts down here whether or not the
+                        // scheduled flush is enabled, and forces the passthrough on the same way.
+                        if (RelayState[m, r].TmrFlushManual > 0)
+                        {
+                            RelayState[m, r].TmrFlushManual--;
+                            RelayState[m, r].OutputPTState = true;
+                        }
                     }
                 }
             }
@@ -759,6 +774,57 @@
         }
 
         /// <summary>
+        /// Starts a flush on one relay now, for Minutes × 60 Exec calls, without waiting for the
+        /// scheduled start and whether or not FlushEnable is set. Calling it again restarts the
+        /// count. Returns false and changes nothing if the module, relay or minutes are out of
+        /// range. Nothing is saved; Default clears it.
+        /// </summary>
+        public static bool StartFlush(int Mod, int Rly, int Minutes)
+        {
+            if (!IsFlushRelayInRange(Mod, Rly))
+                return false;
+
+            if ((Minutes < 1) || (Minutes > MaxFlushDuration))
+                return false;
+
+            RelayState[Mod, Rly].TmrFlushManual = Minutes * 60;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends any flush in progress on one relay, whether started by StartFlush or by the
+        /// schedule. From the next Exec call the passthrough is no longer forced on by a flush.
+        /// </summary>
+        public static bool StopFlush(int Mod, int Rly)
+        {
+            if (!IsFlushRelayInRange(Mod, Rly))
+                return false;
+
+            RelayState[Mod, Rly].TmrFlushManual = 0;
+            RelayState[Mod, Rly].TmrFlushTmrDuration = 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Exec calls left in the longer of the manual and scheduled flush, or 0 if the relay is
+        /// not flushing or is out of range.
+        /// </summary>
+        public static int FlushRemaining(int Mod, int Rly)
+        {
+            if (!IsFlushRelayInRange(Mod, Rly))
+                return 0;
+
+            return Math.Max(RelayState[Mod, Rly].TmrFlushManual, RelayState[Mod, Rly].TmrFlushTmrDuration);
+        }
+
+        private static bool IsFlushRelayInRange(int Mod, int Rly)
+        {
+            return (Mod >= 0) && (Mod < IO.MaxModule) && (Rly >= 0) && (Rly < MaxRelay);
+        }
+
+        /// <summary>
         /// Names are built from the index, not from cfg.RelayLabel, so user labels are not
         /// reflected.
         /// </summary>
